When a remote system is previewed on the galactic map, body names claim label space in the order the bodies happen to be listed. In a crowded system a minor moon can take the last free side, so the name of the body the player has locked or targeted never appears. A black hole's marker is also protected only from names that come after it in the list. Space should go to the selected bodies first, then to major bodies before minor ones, and no other body's name should sit on a black-hole marker. Less important names may move or drop out.

The name handling sits at the tail of the per-body loop in `DrawRemoteSystemBodies`. Each body that gets that far, is not handled by `PrepareRemoteRootLabel` and has a name alpha of at least 0.04 immediately measures its text, tries at most two sides, and adds the first free rectangle to `_galaxyLabelRects`. If both sides collide, the name is skipped for that draw. Whoever comes first in `system.Bodies` therefore chooses first, and nothing in those lines weighs how much the name matters.

That clashes with what `RemoteBodyFilterFade` already promises. It returns 1 for the body under the camera lock and for the stellar target, so those two escape the declutter filter. The exemption covers the marker and the fade but not the contest for space: a locked moon late in the list can lose both sides to neighbours nobody asked about.

The black-hole square has the same ordering flaw. It is computed when the marker is drawn, but it joins `_galaxyLabelRects` only at the very end of that body's own turn. Bodies later in the list avoid it, while bodies earlier in the list have already placed their names and may be lying across the ring.

A worked case makes the first problem concrete. Take three bodies with a clearance of 6.5 px, 9 px text and a map scale of 1, all at y = 300, so every name rectangle spans y 295 to 306. Moon N is at x = 490 with a 24 px name, planet A at x = 500 with a 40 px name, and locked moon M at x = 512 with a 30 px name. They are listed A, N, M, no side is remembered, and I assume `StickySpot` then offers east before west.

Under the present lines A takes east, 506.5 to 546.5. N's east side, 496.5 to 520.5, collides with that, so N goes west to 459.5–483.5. M then finds its east side, 518.5 to 548.5, blocked by A and its west side, 475.5 to 505.5, blocked by N. The locked body ends up as the one without a name.

With names ordered by importance, M chooses first and takes 518.5 to 548.5. A finds east blocked, moves west to 453.5–493.5 and keeps its name. N finds east blocked by M and west blocked by A, so the unselected moon is the one that drops out. The space available is identical; only the order of choosing differs.

The cure is to separate drawing from placing. The body loop keeps computing position, clearance and colour where the values are at hand, but it queues a `PendingRemoteName` instead of claiming a rectangle. Once the loop ends, `PlaceRemoteBodyNames` sorts the queue and runs the same two-sided search. I considered sorting `system.Bodies` itself before drawing, but that would also reorder discs, halos and click regions, which have nothing to do with the complaint and may rely on list order for overlap.

For the ordering I want something that does not change as bodies move. Distance from the focus or size on screen would let two names trade places as the view shifts, and names would blink in and out. Selected bodies get rank 0. Everything else gets 1 plus the number of its ancestors that are not barycenters, so a planet around a single star ranks 2 and its moon 3. Skipping barycenters keeps the two members of a binary level with each other instead of pushing them below an invisible point.

Inside a rank the larger radius goes first, and queue order settles equal radii. That last step matters because `List.Sort` is not stable; without it two bodies of equal size could exchange priority between draws. One side effect is that a planet orbiting a root barycenter shares rank 1 with the stars of the pair. Radius should normally put the stars ahead there, so I accept it.

Black holes need a little care, because a hole's own name must not be rejected by its own square. The present order avoids that by adding the square after the hole's name has been tried. I keep the exemption by holding the squares in `_remoteHoleSquares` together with their body while names are placed, and testing each candidate rectangle against every square except its owner's. The squares join `_galaxyLabelRects` after the last name, so anything that consults those rectangles later still finds them. As an example, a hole at (530, 300) with a half width of 20 covers x 510 to 550; planet A's east name at 506.5 to 546.5 crosses it today if A is listed first, and goes west under the new order. The test is a plain `Intersects`, so if `LabelSpotFreeIn` applies extra padding, the gap beside a hole may come out slightly tighter; that still has to be checked.

The selection test now has two users, the filter fade and the rank, so it moves into `IsRemoteBodySelected`. The two conditions are the same as before: the camera's star matches and the body is the lock, or the stellar target names this system and this body. Writing it twice would invite a state where a body is exempt from the filter yet loses its label, which is precisely the mismatch I am removing.

Some things stay deliberately as they are. The 0.04 threshold, the font sizes, the two-sided limit and the remembered side are unchanged, and a name that finds no room is still skipped. `PrepareRemoteRootLabel` is still called during the body loop, so it now runs before any queued name is placed. If it reserves a rectangle of its own, queued names will respect that. A visible consequence of the split is that names are presented after every body has been drawn, so a later disc should no longer land on top of an earlier name.

The queue and the squares hold references to bodies, so their lifetime needs thought. Both lists are emptied just before the body loop, which also covers a draw that threw halfway. They are emptied again in `ReleaseRemoteSystemPreview`, next to the hit regions, so a released system is not kept reachable by leftover entries. Reusing two lists also avoids allocating new ones on every map draw.

A test should pin the ordering first: a selected moon before its planet, a planet before its moon, larger before smaller at equal rank, and queue order for equal radii. The three-body case above is a good placement check, expecting M east, A west and N absent. For holes, one case should list the planet before the hole and expect its name off the marker, and another should confirm the hole's own name is still accepted beside its square.

@@ -5,10 +5,12 @@
  * SolarSystem for that star from the shared journey's replica, from a dormant system, or from a
  * built preview. Orbits, bodies, labels, hit regions and vessels are drawn from the preview's
  * display clock. The _remotePreview* fields are shared state: adopting always releases first, and
- * releasing saves a frozen replay time per star so a later visit resumes that clock.
+ * releasing saves a frozen replay time per star so a later visit resumes that clock. Body names are
+ * queued while the bodies draw and take their sides afterwards, the most important first.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Galaxy;
@@ -23,6 +25,16 @@
 
 internal sealed partial class MapViewController
 {
+    /// <summary>A previewed body's name waiting for a side. The lower <c>Rank</c> chooses first,
+    /// and <c>Order</c> is the place in the queue.</summary>
+    private readonly record struct PendingRemoteName(CelestialBody Body, int Rank, int Order,
+        Vec2D LocalPosition, Vector2 Anchor, float Clearance, Color Colour);
+
+    private readonly List<PendingRemoteName> _pendingRemoteNames = new();
+
+    // Marker squares of the previewed black holes, each with its owner, whose name is exempt.
+    private readonly List<(CelestialBody Hole, Rect2 Square)> _remoteHoleSquares = new();
+
     /// <summary>
     /// Runs once per map draw and is the single path that picks, adopts, clocks and draws the
     /// preview. toScreen is not used here; body and vessel positions go through
@@ -275,8 +287,10 @@
         _remotePreviewRadiusLightYears = 0;
         _remotePreviewUsesWorldTime = false;
         _remotePreviewVisibleLastDraw = false;
-        // Hit regions are cleared here too, because this release can be called from outside the
-        // draw, as adoption does.
+        // Queued names, hole squares and hit regions are cleared here too, because this release can
+        // be called from outside the draw, as adoption does.
+        _pendingRemoteNames.Clear();
+        _remoteHoleSquares.Clear();
         _remoteBodyHitRegions.Clear();
     }
 
@@ -455,6 +469,8 @@
         {
             _drawCanvasRid = saved;
         }
+        _pendingRemoteNames.Clear();
+        _remoteHoleSquares.Clear();
         foreach (var body in system.Bodies)
         {
             float bodyFade = RemoteBodyFilterFade(star, body);
@@ -495,6 +511,7 @@
                 pointHalfPx = Math.Max(pointHalfPx, BlackHoleMarkerOuterPx(pointRadS));
                 blackHoleHit = new Rect2(
                     p.X - pointHalfPx, p.Y - pointHalfPx, 2f * pointHalfPx, 2f * pointHalfPx);
+                _remoteHoleSquares.Add((body, blackHoleHit.Value));
             }
             else if (body.IsBarycenter)
             {
@@ -550,48 +567,89 @@
                         localMpp)))
                 _remoteBodyHitRegions.Add(new PointHitRegion<RemoteBodyTarget>(
                     new RemoteBodyTarget(star, body), p, clickPad));
-            // The root star's label goes through its own path; other names draw once they are at
-            // least 4% visible.
+            // The root star's label goes through its own path; other names are queued once they are
+            // at least 4% visible and take their sides after every body has been drawn.
             if (HasRemoteRootPoint(body))
                 PrepareRemoteRootLabel(star, body, p, pointHalfPx, (float)pointRadS,
                     lightYearsPerPixel, view);
             else if (na >= 0.04f)
-            {
-            int nameFs = MapFont(body.Parent is null ? 10 : 9);
-            var nameSize2 = MapLabelFont.GetStringSize(PlatformLoc.T(body.DisplayName),
-                HorizontalAlignment.Left, -1,
+                _pendingRemoteNames.Add(new PendingRemoteName(body, RemoteNameRank(star, body),
+                    _pendingRemoteNames.Count, localPosition, p, nameHalfWidth,
+                    new Color(nameColour, na * NebulaLabelOpacity)));
+        }
+        PlaceRemoteBodyNames(star, view);
+    }
+
+    /// <summary>Gives the queued names their sides, the most important first, and keeps them off
+    /// every black-hole marker but their own.</summary>
+    private void PlaceRemoteBodyNames(StarSystemDef star, Vector2 view)
+    {
+        _pendingRemoteNames.Sort(CompareRemoteNames);
+        foreach (PendingRemoteName pending in _pendingRemoteNames)
+        {
+            var name = PlatformLoc.T(pending.Body.DisplayName);
+            int nameFs = MapFont(pending.Body.Parent is null ? 10 : 9);
+            var nameSize = MapLabelFont.GetStringSize(name, HorizontalAlignment.Left, -1,
                 nameFs, TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound);
             // The last sticky side comes from the star-name cache when its motion has not expired,
             // and is -1 otherwise.
-            int remembered = _starNames.TryGetValue(new MapNameKey(
-                    PlatformLoc.T(body.DisplayName), MapNameLayer.Star), out var sm)
+            int remembered = _starNames.TryGetValue(
+                    new MapNameKey(name, MapNameLayer.Star), out var sm)
                 && !sm.Motion.Expired ? sm.Spot : -1;
-            // At most two sides are tried. If both collide with placed labels, the name is skipped
-            // for this draw.
+            // At most two sides are tried. If both are taken, the name is skipped for this draw.
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 int spot = MapLabelGeometry.StickySpot(attempt, remembered, 2);
-                // East of the star, west when crowded.
-                var namePos = p + new Vector2(
-                    spot == 0 ? nameHalfWidth : -nameHalfWidth - nameSize2.X,
+                // East of the body, west when crowded.
+                var namePos = pending.Anchor + new Vector2(
+                    spot == 0 ? pending.Clearance : -pending.Clearance - nameSize.X,
                     MapPx(4));
                 var nameRect = new Rect2(
-                    namePos.X, namePos.Y - nameFs, nameSize2.X, nameFs + MapPx(2));
-                if (!LabelSpotFreeIn(_galaxyLabelRects, nameRect, view)) continue;
+                    namePos.X, namePos.Y - nameFs, nameSize.X, nameFs + MapPx(2));
+                if (!LabelSpotFreeIn(_galaxyLabelRects, nameRect, view)
+                    || TouchesOtherHole(pending.Body, nameRect)) continue;
                 _galaxyLabelRects.Add(nameRect);
-                var present = PresentStarName(PlatformLoc.T(body.DisplayName),
-                    star.PositionLightYears, localPosition, p, namePos, nameFs,
-                    new Color(nameColour, na * NebulaLabelOpacity),
+                var present = PresentStarName(name, star.PositionLightYears,
+                    pending.LocalPosition, pending.Anchor, namePos, nameFs, pending.Colour,
                     null, MapNameLayer.Star);
                 // The chosen side is recorded so the name stays on that side on later draws.
                 if (present is not null)
                     present.Spot = spot;
                 break;
             }
-            }
-            if (blackHoleHit is { } holeHit)
-                _galaxyLabelRects.Add(holeHit);
-        }
+        }
+        // The squares join the shared rectangles last, so no hole blocks its own name.
+        foreach (var (_, square) in _remoteHoleSquares)
+            _galaxyLabelRects.Add(square);
+    }
+
+    private bool TouchesOtherHole(CelestialBody body, Rect2 nameRect)
+    {
+        foreach (var (hole, square) in _remoteHoleSquares)
+            if (!ReferenceEquals(hole, body) && square.Intersects(nameRect))
+                return true;
+        return false;
+    }
+
+    /// <summary>0 for a selected body, otherwise 1 plus its depth below the root. Barycenters are
+    /// not counted, so the members of a pair rank with a lone body in their place.</summary>
+    private int RemoteNameRank(StarSystemDef star, CelestialBody body)
+    {
+        if (IsRemoteBodySelected(star, body)) return 0;
+        int rank = 1;
+        for (var parent = body.Parent; parent is not null; parent = parent.Parent)
+            if (!parent.IsBarycenter) rank++;
+        return rank;
+    }
+
+    /// <summary>Rank first, then the larger body. Queue order settles ties, because List.Sort is
+    /// not stable and equal names would otherwise swap between draws.</summary>
+    private static int CompareRemoteNames(PendingRemoteName a, PendingRemoteName b)
+    {
+        int byRank = a.Rank.CompareTo(b.Rank);
+        if (byRank != 0) return byRank;
+        int byRadius = b.Body.Radius.CompareTo(a.Body.Radius);
+        return byRadius != 0 ? byRadius : a.Order.CompareTo(b.Order);
     }
 
     /// <summary>Whether <paramref name="body"/>'s marker and label are drawn: the locked and
@@ -599,12 +657,17 @@
     /// <see cref="BodyFilterFade"/>.</summary>
     private float RemoteBodyFilterFade(StarSystemDef star, CelestialBody body)
     {
+        return IsRemoteBodySelected(star, body) ? 1f : BodyFilterFade(body);
+    }
+
+    /// <summary>Whether <paramref name="body"/> holds the camera lock or is the stellar
+    /// target.</summary>
+    private bool IsRemoteBodySelected(StarSystemDef star, CelestialBody body)
+    {
         if (_cameraRemoteStar?.Id == star.Id && body.Id == _lockBodyId)
-            return 1f;
+            return true;
         var target = World.StellarTarget;
-        if (target is not null && target.StarSystemId == star.Id && target.ObjectId == body.Id)
-            return 1f;
-        return BodyFilterFade(body);
+        return target is not null && target.StarSystemId == star.Id && target.ObjectId == body.Id;
     }
 
     /// <summary>Dormant ships in the previewed system at their display-clock
